When a second launcher is registered while another is still tracked, or a launcher other than the tracked one is removed, the seat prompt's target changes or disappears without any trace. Both situations should leave a warning identifying the launchers involved, with tracking itself unchanged, so a missing prompt can be diagnosed.

The engine keeps a single launcher field. Add overwrites it with whatever launcher arrives, and Remove sets it to null for any launcher at all, without checking that it is the one being tracked. The comment in Add admits both rules, but nothing at runtime reveals when they take effect. Take launchers A and B: A is added, B is added, then A is removed. Today the field goes A, B, null, silently, even though B is never removed. The prompt then probably stays hidden for a reason nobody can see from the console.

I could make Remove ignore launchers that are not tracked, but that changes behaviour, and the comment states the present rule as intended. What is missing is evidence, so I keep both assignments and report the surprising cases through Unity's own warning log. Logging in Add and Remove gives one message per event, at the moment the state changes, instead of something repeated every frame.

The conditions must stay quiet in ordinary use. With the new lines, the sequence above gives one warning when B replaces A and another when removing A clears B. Adding A and removing A gives none, and neither does adding A twice. If the tracked launcher is already destroyed, Unity's comparison treats it as null, so replacing it is a normal handover and is not reported.

Messages need care because a launcher passed to Remove may already be destroyed, and reading its name would then throw where nothing throws today. I therefore read the name only from the tracked launcher, after the null comparison, and identify the other one by instance ID. Including the tracked launcher's ID as well lets the two warnings be matched even when objects share a name. A test should pin down one warning for each surprising step, silence for the plain add and remove, and a field that still ends as B after replacement and null after any removal.

@@ -47,8 +47,15 @@
         if (!(component is CubeLauncher))
             return;
         // Only one launcher is kept: a later one replaces it, and removing any launcher clears the
-        // field.
-        this.launcher = component as CubeLauncher;
+        // field. Either case is logged when it displaces a different launcher that is still alive.
+        CubeLauncher added = component as CubeLauncher;
+        if (this.launcher != (UnityEngine.Object)null && this.launcher != added)
+        {
+            UnityEngine.Debug.LogWarning("SeatPromptEngine: tracked launcher '" + this.launcher.name
+                + "' (" + this.launcher.GetInstanceID() + ") is replaced by launcher "
+                + added.GetInstanceID(), added);
+        }
+        this.launcher = added;
     }
 
     public void Remove(IComponent component)
@@ -57,6 +64,14 @@
             this.chairs.Remove(component as CubeChair);
         if (!(component is CubeLauncher))
             return;
+        CubeLauncher removed = component as CubeLauncher;
+        // The removed launcher may already be destroyed, so it is identified by ID, not by name.
+        if (this.launcher != (UnityEngine.Object)null && this.launcher != removed)
+        {
+            UnityEngine.Debug.LogWarning("SeatPromptEngine: removing launcher " + removed.GetInstanceID()
+                + " also clears tracked launcher '" + this.launcher.name
+                + "' (" + this.launcher.GetInstanceID() + ")", this.launcher);
+        }
         this.launcher = null;
     }
 
